Note sets can be counted, merged, cleared, compared and printed, but they cannot be moved by a step. Today only a single note can be shifted with modify. Anyone who wants a whole set moved up a half tone or down a whole tone has to loop over the codes and call modify on each member. Doing that in place on the same array is easy to get wrong. I want one call that takes a set and a step code and returns the moved set, spelled the way modify spells a single note. The input set must stay unchanged, and an invalid step code must be rejected even when the set is empty.

modify is the only operation that shifts pitch, and it works on one mgnat.adalib.Int at a time. Set operations such as Oadd already build and return a fresh bool[17] rather than touching their inputs. The natural missing piece is a set-level counterpart to modify that follows the same convention: a public transpose(set, ton) that returns a new set.

The reason this matters is the in-place trap. A caller who walks codes NOTE_C to NOTE_B and rewrites the same array meets the moved notes again later in the loop. Moving C up a whole tone, for example, lands on a later code, which the loop then reaches and moves a second time. Writing into a separate result array avoids that entirely. That is also why the new method allocates its own bool[17] and only reads from set.

For the spelling I do not want a second set of rules. modify already decides how a moved note is spelled, so transpose calls modify on a scratch Int for every member and marks the resulting code. Going by the spelling rules in modify, {C, E, G} (codes 0, 6, 10) moved by PLUS_ONE should give D, F# and A, which is codes 3, 8 and 13. Moved by PLUS_ONE_HALF, the same set should give Db, F and Ab, codes 2, 7 and 12, because a natural moved up a half tone is respelled as a flat. Today neither result is available without hand-written looping.

The step code has to be checked up front. modify returns at once for ZERO and only rejects a bad code after note_index has run. In transpose, modify is never called for an empty set, so an invalid ton would silently produce an empty result. I want one definition of a valid step code rather than a second copy of the range test. So I pull the comparison out of modify into a small private valid_ton helper, next to check_note, which accepts PLUS_ONE_HALF to ZERO. modify keeps throwing constraint_error with "notes.adb:250" exactly as before, and only the test is now expressed through the helper. transpose throws a plain constraint_error, as the other message-less throws in the file do. With ZERO, every member goes through modify's early return, so the result is an exact copy of the input.

A helper that takes a location string, in the style of check_note, is an alternative, but then transpose would need an invented location text. A boolean check lets each caller choose its own exception text. I also considered a transpose that writes into a caller-supplied set. I reject it because it reopens the aliasing problem when the caller passes the same array twice, and a returned set matches Oadd.

One edge case deserves a sentence in the doc comment. Both spellings of one pitch can collapse onto a single code. If a set holds C# and Db and is moved by PLUS_ONE_HALF, both should end on D, so count on the result gives 1 where the input gave 2. That is consistent with count counting codes, but a caller should not assume the size is preserved. The reverse can happen too: with PLUS_ONE, C# and Db probably stay apart as D# and Eb. The input is assumed to be a 17-entry set like every other set operation here, since the loop indexes codes 0 to 16 directly.

The constants comment says the step codes are for modify and the results of semitones_between__2. It should now mention transpose as well, so it stays accurate.

A test should pin down several things. {C, E, G} with PLUS_ONE should give {D, F#, A}, and with PLUS_ONE_HALF it should give {Db, F, Ab}. ZERO should return an equal but distinct array, and the input array should be unchanged afterwards. An empty set with step code 7 or -1 should throw constraint_error. {C#, Db} with PLUS_ONE_HALF should give a set whose count is 1. modify should still reject an out-of-range code on a valid note with the same message as before.

@@ -38,7 +38,7 @@
     private const int NOTE_B = 16;
 
     /// <summary>
-    /// Step codes for modify, and the results of semitones_between__2. The values are codes, not
+    /// Step codes for modify and transpose, and the results of semitones_between__2. The values are codes, not
     /// semitone counts: PLUS_ONE is one whole tone (2 semitones) and PLUS_TWO is 4 semitones.
     /// </summary>
     private const int PLUS_ONE_HALF = 0;
@@ -63,6 +63,11 @@
     private static void check_note(int note, string location) {
         // Rejects any code outside 0 to 16, using the given location text in the constraint error.
         if (note < NOTE_C || note > NOTE_B) throw new mgnat.adalib.constraint_error(location);
+    }
+
+    private static bool valid_ton(int ton) {
+        // Accepts the step codes PLUS_ONE_HALF to ZERO and nothing else.
+        return ton >= PLUS_ONE_HALF && ton <= ZERO;
     }
 
     private static bool same(bool[] left, bool[] right) {
@@ -346,7 +351,7 @@
         if (ton == ZERO) return;
         int index = note_index(note.all);
         // Step codes outside PLUS_ONE_HALF to ZERO are rejected before any move is applied.
-        if (ton < PLUS_ONE_HALF || ton > ZERO) throw new mgnat.adalib.constraint_error("notes.adb:250");
+        if (!valid_ton(ton)) throw new mgnat.adalib.constraint_error("notes.adb:250");
         switch (ton) {
         case PLUS_ONE_HALF:
             index++;
@@ -499,6 +504,27 @@
         __AR_notes.Oadd_class frame = new __AR_notes.Oadd_class();
         // Returns a new array holding the union. Neither input is changed.
         return Oadd_A36b(set1, set2, frame);
+    }
+
+    /// <summary>
+    /// Returns a new set holding every member of set moved by the step code ton, spelled the way
+    /// modify spells a single note. Both spellings of one pitch can land on the same code, so the
+    /// result can count fewer notes than set. The input set is not changed.
+    /// </summary>
+    public static bool[] transpose(bool[] set, int ton) {
+        // The step code is checked first, so a bad code is rejected even for an empty set.
+        if (!valid_ton(ton)) throw new mgnat.adalib.constraint_error();
+        bool[] result = new bool[17];
+        mgnat.adalib.Int moved = new mgnat.adalib.Int();
+        // Moved notes go into result only, so a note is never moved twice while set is read.
+        for (int note = NOTE_C; note <= NOTE_B; note++) {
+            if (set[note]) {
+                moved.all = note;
+                modify(moved, ton);
+                result[moved.all] = true;
+            }
+        }
+        return result;
     }
 
     public static void clear(bool[] set, bool to) {
